The static helpers that read and write XML settings nodes repeat themselves. The document and node forms of GetNodeValue and SetNodeValue each carry their own copy of the same lookup, ResolvePackageNodes tests the same field for null three times in nested blocks, and the column refresh methods keep an unused local and a pointless trailing return. A fix to one copy is easily missed in the other. Each rule should be stated once and the leftovers should go. Signatures, results and exceptions must stay exactly as they are, including how each GetNodeValue form treats an empty XPath.

The reading side comes first. GetNodeValue exists for an XmlDocument and for an XmlNode, and the two bodies are nearly line for line the same: start from an empty string, select a single node, take its InnerText if it is there, return. The only real difference sits in the outer condition. The document form checks only that spSettings is not null, while the node form also requires a non-empty XPath. That difference is easy to overlook among so many identical lines.

The obvious shortcut is to let the document form call the node form, since XmlDocument derives from XmlNode. I decide against it because it changes a result. With a real document and an empty XPath, the document form passes the empty string to SelectSingleNode, which throws because an empty string is not a valid XPath expression. Routed through the node form, the same call quietly returns an empty string. A misconfigured path would then look like a missing value, and the task asks for exceptions to stay put.

So I put the common part into a private helper, ReadInnerText, which takes an XmlNode and a path, returns an empty string when the root is null or nothing matches, and otherwise returns the InnerText. The document overload becomes a plain call to it. The node overload keeps its one distinguishing rule, an early return for a null or empty path, and then makes the same call. The difference between the two is now the only thing the node overload says for itself.

Take a document holding an SPConfig element with a ListGuid child whose text is abc. Reading "./SPConfig/ListGuid" gives abc under the present lines and gives abc through the helper. Reading "./SPConfig/Missing" gives an empty string both ways, because the selected node is null. A null document also gives an empty string both ways, since the helper tests the root before it selects anything.

The order of the checks in the node overload deserves a look, because I test the path before the node while the present condition tests the node first. With a null node and an empty path, both orders end in an empty string. With a null node and a good path, the helper's null test answers. With a real node and an empty path, SelectSingleNode is never reached. All combinations come out as they do today.

The writing side is simpler. The document form of SetNodeValue does nothing for a null document, does nothing when no node matches, and otherwise assigns InnerText. It has no path check to preserve, so it can hand over to the XmlNode overload directly without a helper. That relies on the node overload having the same two null guards and no extra ones, which is the one thing to confirm before relying on it.

The cast in that delegation is not decoration. Inside the document overload spSettings has the static type XmlDocument, so a call without the cast would bind to the same overload again and recurse until the stack runs out. Casting to XmlNode picks the other overload, and casting a null document is harmless. I leave a short comment there so that nobody tidies the cast away later.

ResolvePackageNodes is awkward in a different way. Inside the loop it checks Columns[i] for null, casts the entry to ppField, checks the result for null, and then checks it for null again. A cast of a null reference to a class type yields null without throwing, so casting first and testing once covers every case the three tests cover. An entry of some other type fails on the cast today and still does. The three levels of nesting become one, and the SetContext call and the two writes stand out as the point of the loop.

Consider Columns holding a field, a null and another field. Under the present lines the first and third entries are bound to List and written into the nodes at positions 0 and 2, and the second is skipped by the outer test. Under the new lines the second entry casts to null and the single test skips it, while the other two behave the same. The index still advances on the null entry, so the pairing by position does not shift.

A list of columns longer than the list of nodes also has to keep its behaviour. FieldListing[i] returns null past the end of an XmlNodeList instead of throwing, and SetContext is called for that field regardless. I leave the Node lookup where it is and add no bounds test, because stopping early would leave the surplus fields unbound, and later code may well use them.

The remaining pieces are leftovers. SetColumnInformationMultiNode declares sInternalName and then works with XML nodes called InternalName and DisplayName, so the string only suggests a link to its single-column sibling that is not there. SetColumnInformation ends in a bare return just before its closing brace. Neither affects what runs. I am not merging the two refresh methods here: they treat an empty name and a missing display path differently, so a shared body would need more care than this cleanup warrants.

Callers are unaffected at compile time, since every signature stays: the calendar and data viewer helpers pass nodes, and the chart handler passes a document. Tests should pin the contrast between the GetNodeValue overloads, where an empty XPath throws on a document and returns an empty string on a node. They should also check that SetNodeValue on a document updates the matched node and ignores both a null document and a missing path. ResolvePackageNodes needs a case with a null entry in the middle, though that probably requires a SharePoint environment to build the fields.

@@ -97,20 +97,7 @@
         {
             // Returns an empty string both when the document is null and when no node matches, so
             // callers cannot tell a missing node from an empty one.
-            string sReturnValue = string.Empty;
-            if (spSettings != null)
-            {
-                XmlNode NodeValue = spSettings.SelectSingleNode(XPath);
-
-                if (NodeValue != null)
-                {
-                    sReturnValue = NodeValue.InnerText;
-                }
-            }
-
-
-            return sReturnValue;
-
+            return ReadInnerText(spSettings, XPath);
         }
 
         /// <summary>
@@ -119,37 +106,33 @@
         /// </summary>
         internal static string GetNodeValue(XmlNode spSettings, string XPath)
         {
-            string sReturnValue = string.Empty;
-            if (spSettings != null && !string.IsNullOrEmpty(XPath))
-            {
-                XmlNode NodeValue = spSettings.SelectSingleNode(XPath);
-
-                if (NodeValue != null)
-                {
-                    sReturnValue = NodeValue.InnerText;
-                }
-            }
-
-
-            return sReturnValue;
-
-        }
+            if (string.IsNullOrEmpty(XPath))
+            {
+                return string.Empty;
+            }
+
+            return ReadInnerText(spSettings, XPath);
+        }
+
+        /// <summary>
+        /// Lookup shared by both GetNodeValue overloads. The path is not checked here, so an empty
+        /// one reaches SelectSingleNode unless the caller filters it out.
+        /// </summary>
+        private static string ReadInnerText(XmlNode root, string XPath)
+        {
+            XmlNode node = root == null ? null : root.SelectSingleNode(XPath);
+
+            return node == null ? string.Empty : node.InnerText;
+        }
+
         /// <summary>
         /// Does nothing when the document is null or no node matches, and never creates nodes;
         /// setting InnerText replaces any child nodes with a single text node.
         /// </summary>
         internal static void SetNodeValue(XmlDocument spSettings, string XPath, string NodeValue)
         {
-            if (spSettings != null)
-            {
-                XmlNode Node = spSettings.SelectSingleNode(XPath);
-
-                if (Node != null)
-                {
-                    Node.InnerText = NodeValue;
-                }
-            }
-
+            // The cast selects the XmlNode overload; without it this method would call itself.
+            SetNodeValue((XmlNode)spSettings, XPath, NodeValue);
         }
         /// <summary>
         /// Relative paths are evaluated from the given node, which lets callers update one column
@@ -212,10 +195,6 @@
                 catch { }
 
             }
-
-
-
-            return;
         }
         /// <summary>
         /// Multi-column form of SetColumnInformation: every node matched by XMultiNodePath is one
@@ -223,8 +202,6 @@
         /// </summary>
         internal static void SetColumnInformationMultiNode(XmlDocument spSettings, ReplicatorListEntity chartList, string XMultiNodePath, string XPathInternalName, string XPathDisplayName)
         {
-            string sInternalName = string.Empty;
-
             if (spSettings != null)
             {
                 XmlNodeList colNodes = null;
@@ -407,25 +384,15 @@
                     {
                         XmlNode Node = FieldListing[i];
 
-                        if (Columns[i] != null)
+                        ppField field = (ppField)Columns[i];
+
+                        if (field != null)
                         {
-                            ppField field = (ppField)Columns[i];
-
-                            if (field != null)
-                            {
-                                if (field != null)
-                                {
-                                    field.SetContext(List);
-
-                                    SetNodeValue(Node, XPathDisplayName, field.Title);
-                                    SetNodeValue(Node, XPathInternalName, field.InternalName);
-                                }
-                            }
-
+                            field.SetContext(List);
+
+                            SetNodeValue(Node, XPathDisplayName, field.Title);
+                            SetNodeValue(Node, XPathInternalName, field.InternalName);
                         }
-
-
-
                     }
 
                 }
